The stub-glyph source for the tab control misbehaves once more than one StubGlyph handler is involved. Every added handler multiplies the work on each style change, page query or DPI change, and it makes the earlier handlers produce images again for pages they already served. Removing a handler that was never added can leave the remaining ones without any further notifications. Each handler should be called once per page for each such change, for as long as it is subscribed. A newly added handler alone should be called once for every page existing at that time.

The add accessor of StubGlyph does three things on every call: it attaches LookAndFeel_StyleChanged, Source_QueryTabPageStubGlyph and, when IsPerMonitor() is true, the DPI handler to the source; it puts value into InternalEvent; and it raises for all pages. The remove accessor detaches one set and takes value out of InternalEvent. Neither accessor looks at whether other handlers are present, or whether value is one of them. With a single subscriber this balances out, which is why the flaw is easy to miss.

The cause is that two different lifetimes are tied together. InternalEvent is already multicast, so one attachment to the tab control is enough to reach any number of subscribers. The accessors nevertheless attach once per subscriber, and each attachment then invokes the whole of InternalEvent. The number of calls for one style change is therefore the number of subscribers squared for every page, where it should be the number of subscribers.

Take a control with two pages and handlers A and B, added in that order. Today adding A gives two calls to A. Adding B raises the shared event, so A gets two more and B gets two: six calls in all. One style change then runs LookAndFeel_StyleChanged twice, and each run calls A and B for both pages, which makes eight calls. With the new lines the subscriptions cost four calls, two per handler, and the style change also costs four.

The removal side is worse, because it goes quiet instead of slow. Suppose only A is subscribed and someone removes C, which was never added. Today the source hooks come off while A stays in InternalEvent, so the next style change makes no calls at all and the pages keep images drawn for the old look. Removing A twice while B remains ends the same way for B. With the new lines removing C leaves InternalEvent as it is, the hooks stay, and A gets its two calls.

I want the hooks to follow the state of InternalEvent itself. In add, I note whether it is empty, combine value into it, and attach only if it went from empty to non-empty. In remove, I do the mirror image and detach only if it went from non-empty to empty. The attaching and detaching move into a pair of private methods, which keeps the per-monitor check beside the other two hooks and makes it plain that both methods cover the same events.

A subscriber counter looks like the obvious alternative, but it repeats the present mistake in another form. Removing an unknown handler would still decrement it, and a combined delegate carrying two targets would count as one. Detaching before each attach would stop the double hooks, yet a stray removal would still cut off everybody else. The delegate already knows whether anyone is left, including for a null value, which leaves it empty and so attaches nothing.

The initial pass over the pages also has to change. It exists so that pages already in the control get their images without waiting for a style change, and that concerns only the handler just added. I therefore pass the handler down through RaiseChangeImage to RaiseChangeImageCore instead of always invoking InternalEvent. The newest handler already runs last today, so when it sets an image it still has the final say. RaiseChangeImage's sender argument was unused anyway, and the method is private, so replacing the parameter affects no caller elsewhere.

There is a subtlety in the style change path. The present code reads InternalEvent afresh for each page, so a handler that unsubscribes halfway through is not called for the remaining pages. Handing one delegate to the whole loop would lose that, so LookAndFeel_StyleChanged walks source.TabPages itself and passes InternalEvent page by page. The initial pass does use the one delegate it was given: a handler that removes itself during that pass is still called for the rest of the pages, which matches the promise of one call for every existing page.

What each call receives does not change. The sender is still the page, the setter still writes to that page's Image, and the look-and-feel, text and ScaleDPI come from the same places. The existing test code adds one handler to a freshly made source through IStubGlyphBehaviorSource, and that case still attaches once and fills the existing pages straight away. The opening comment says that adding any handler hooks and removing any handler unhooks, so it needs rewording.

Tests should count calls rather than only look at the final image, since the last write hides the duplicates. I would pin down two handlers on a two-page control: two calls each after subscribing, then two more each after one style change. A second case should remove a handler that was never added and check that the remaining one still hears the style change. A third should remove both and check that nothing is called, then add one again and see single calls. The DPI path probably needs a per-monitor process to exercise, so it is likely left to a manual check.

@@ -1,9 +1,10 @@
 /*
- * Lets a stub-glyph behavior supply an image for every page of a tab control. Adding a StubGlyph
+ * Lets a stub-glyph behavior supply an image for every page of a tab control. The first StubGlyph
  * handler hooks the look-and-feel style change, the control's per-page query event and, under
- * per-monitor DPI awareness, the DPI change, and then raises the event once for each existing
+ * per-monitor DPI awareness, the DPI change; later handlers share these hooks. Every handler that
+ * is added, and only that handler, is then called once for each existing
  * page. Each raise passes args with a setter that writes to that one page's Image, plus the
- * control's look-and-feel, the page text and the DPI scale. Removing a handler unhooks the same
+ * control's look-and-feel, the page text and the DPI scale. Removing the last handler unhooks the same
  * events. Register and Suppress bind this source to XtraTabControl through BehaviorManager.
  */
 using System.Windows.Forms;
@@ -30,25 +31,39 @@
         }
         event EventHandler<Utils.Behaviors.Common.StubGlyphEventArgs> IStubGlyphBehaviorSource.StubGlyph {
             add {
-                source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
-                source.QueryTabPageStubGlyph += Source_QueryTabPageStubGlyph;
-                // A DPI change reuses the style handler, so the images of all pages are produced
-                // again at the new scale.
-                if(Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor()) {
-                    Utils.DPI.DpiUtilities.Default.AddDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+                bool wasEmpty = InternalEvent == null;
+                InternalEvent += value;
+                // One set of hooks serves all handlers; a second set would call each of them twice.
+                if(wasEmpty && InternalEvent != null) {
+                    HookSource();
                 }
-                InternalEvent += value;
                 // Pages that existed before the subscription get their images here, without
-                // waiting for a style change.
-                RaiseChangeImage(source);
+                // waiting for a style change. Handlers added earlier have already served them.
+                RaiseChangeImage(value);
             }
             remove {
-                source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
-                source.QueryTabPageStubGlyph -= Source_QueryTabPageStubGlyph;
-                if(Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor()) {
-                    Utils.DPI.DpiUtilities.Default.RemoveDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+                bool wasEmpty = InternalEvent == null;
+                InternalEvent -= value;
+                // The hooks stay while any handler is left, also when value was never added.
+                if(!wasEmpty && InternalEvent == null) {
+                    UnhookSource();
                 }
-                InternalEvent -= value;
+            }
+        }
+        void HookSource() {
+            source.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+            source.QueryTabPageStubGlyph += Source_QueryTabPageStubGlyph;
+            // A DPI change reuses the style handler, so the images of all pages are produced
+            // again at the new scale.
+            if(Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor()) {
+                Utils.DPI.DpiUtilities.Default.AddDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
+            }
+        }
+        void UnhookSource() {
+            source.LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+            source.QueryTabPageStubGlyph -= Source_QueryTabPageStubGlyph;
+            if(Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor()) {
+                Utils.DPI.DpiUtilities.Default.RemoveDpiChangedBeforeParentEventHandler(source, LookAndFeel_StyleChanged);
             }
         }
         /// <summary>
@@ -56,25 +71,28 @@
         /// does nothing.
         /// </summary>
         void Source_QueryTabPageStubGlyph(object sender, EventArgs e) {
-            RaiseChangeImageCore(sender as XtraTabPage);
+            RaiseChangeImageCore(sender as XtraTabPage, InternalEvent);
         }
         private void LookAndFeel_StyleChanged(object sender, EventArgs e) {
-            RaiseChangeImage(sender);
+            // InternalEvent is read for each page, so a handler removed on the way is not called again.
+            foreach(XtraTabPage page in source.TabPages) {
+                RaiseChangeImageCore(page, InternalEvent);
+            }
         }
         /// <summary>
-        /// The sender argument is not used; every page in TabPages is processed.
+        /// Calls only the given handler, once for every page in TabPages.
         /// </summary>
-        void RaiseChangeImage(object sender) {
+        void RaiseChangeImage(EventHandler<Utils.Behaviors.Common.StubGlyphEventArgs> handler) {
             foreach(XtraTabPage page in source.TabPages) {
-                RaiseChangeImageCore(page);
+                RaiseChangeImageCore(page, handler);
             }
         }
-        void RaiseChangeImageCore(XtraTabPage sender) {
-            if(InternalEvent != null && sender != null) {
+        void RaiseChangeImageCore(XtraTabPage sender, EventHandler<Utils.Behaviors.Common.StubGlyphEventArgs> handler) {
+            if(handler != null && sender != null) {
                 // The lambda captures this page, so the image the behavior produces is written
                 // back to the page that asked for it.
                 var args = new Utils.Behaviors.Common.StubGlyphEventArgs(x => sender.Image = x, source.LookAndFeel, sender.Text, source.ScaleDPI);
-                InternalEvent(sender, args);
+                handler(sender, args);
             }
         }
         event EventHandler<Utils.Behaviors.Common.StubGlyphEventArgs> InternalEvent;
